Every configuration property in the FH settings class spells out the same store-then-notify steps by hand, with the "FHConfig" tag typed afresh in each setter. The ten copies bury the simple fact that all these bytes behave alike, and a slip in a single copy, such as a mistyped tag or the wrong field, would be easy to miss. Please state that behaviour once and make the properties short enough to compare at a glance. Nothing may change for users of the class: same property names and types, same tag, and a notification on every assignment, including one that repeats the current value.

The class exposes ten byte properties, from WorkSpeed to TempAndModeSysEnable, and each one is written in the same long form. The getter returns a backing field. The setter assigns that field, then calls NotifyPropertyChanged with the field and the literal "FHConfig". No setter validates, converts or compares anything, so the only real difference between one property and the next is which field it uses.

That makes the present shape awkward rather than wrong. Each property names its field three times and repeats the tag once, so a reader has to check forty small facts to be sure that the ten properties are uniform. The tag is the riskiest part, because it is a plain string: "FHConfg" in one setter would compile, and that one setting would then be reported under a group that nobody expects. A field name copied from the neighbouring property would compile as well.

The need, then, is one statement of the rule that assigning a setting stores it and reports it under the shared tag. I put that rule into a private method, SetConfigByte, which takes the backing field by reference together with the new value. It assigns the field and then calls NotifyPropertyChanged with the field and "FHConfig". Each setter becomes a single call that says which field it owns, and the tag is written in one call only.

A constant for the tag would be the smaller step, and it would deal with the typing risk. It would leave the ten two-statement bodies in place, though, and with them the chance of storing into one field while reporting another. Since the store and the notification always belong together here, naming the pair is more useful than naming only the string. With the helper in place the literal occurs in a single call, so a constant on top of it would add little.

Automatic properties are not an option, because the setters have to notify. I also leave out expression-bodied accessors. They would read well, but they depend on a newer language version, and which version the project builds with still has to be checked. Ordinary accessors written on one line, with braces and a return, are about as compact and compile under any version. With both accessors on one line each, a property takes up little more than its name and its field, and the four time properties can be compared in one look.

The by-reference parameter is what keeps the helper simple. Passing this._MinPWM by reference lets the method write straight into the object's own field, so there is no need for a lookup by name, a delegate or an array of settings. The fields keep their names and their byte type, and I introduce no new state. That matters if objects of this class are stored by field, which I would keep safe in any case.

The order of operations has to survive. At present the field is written before NotifyPropertyChanged runs, so anything that reacts to the notification and reads the property back sees the new value. SetConfigByte keeps that order. If the notification throws, the field already holds the new value, and that is also how it works today. The argument is still read from the field after the store, not taken from the incoming parameter, which matches the existing calls exactly.

As an example, take an object whose WorkSpeed is 0 and assign 40. Under the present setter, _WorkSpeed becomes 40 and NotifyPropertyChanged receives 40 and "FHConfig". Under the new one, SetConfigByte receives a reference to _WorkSpeed and the value 40, writes 40 into the field, and makes the same call with 40 and "FHConfig". Reading WorkSpeed afterwards gives 40 either way.

Now assign 40 a second time. The present setter has no comparison, and its comment says outright that the notification fires even for an equal value. It is tempting to add the usual early return for equal values once there is a single method to hold it, but that would be a change of behaviour: a caller may rely on reassigning a value to have the configuration reported again. So the second assignment of 40 still notifies. I move the remark about equal values to the helper, where it covers all ten settings instead of sitting beside WorkSpeed alone.

Values that look odd are treated as before too. Assigning 61 to EndTimeM stores 61 and reports 61, both now and afterwards, and MinPWM can still be set above MaxPWM, because neither setter looks at the other's field. Range checks might be worth discussing some day, but they would reject input that is accepted today, so they do not belong in a tidy-up of how the setters are written.

The type passed to the notification deserves a moment's care. Today the first argument is an expression of type byte. Inside the helper the parameter is declared as ref byte, and using it as an ordinary argument again gives an expression of type byte. Whether the base method takes an object, a byte or something generic, the compiler should therefore pick the same method as before. Had I made the helper take an int or an object, that would no longer be certain.

One thing does shift: the immediate caller of NotifyPropertyChanged is now SetConfigByte instead of the individual setter. That would matter only if the base method worked out the property name from its caller, through an optional caller-name parameter or the call stack. It is handed an explicit tag here, so this is probably not the case, but its signature should be checked before the work is considered finished.

FHModuleChannel and PanelFH both derive from this class, so the public surface has to stay put. Each property remains a public byte with a getter and a setter under the same name, and both subclasses go on inheriting them as they do now. The helper is private, because it exists only to serve these setters; making it protected would offer subclasses a new entry point that nothing here calls for.

A test should pin down the pairing and the repetition. For each of the ten properties it would assign a distinct value, check that the property reads back that value while the other nine are unaffected, and check that exactly one notification arrived with that value and "FHConfig". A second assignment of the same value should produce a second notification. Distinct values matter, because with equal ones a setter wired to its neighbour's field could slip through. How the test observes the notification depends on what the base class exposes, probably an event.

@@ -50,131 +50,69 @@
 
         private byte _TempAndModeSysEnable;
 
+        /// <summary>
+        /// Stores a setting and reports it under the shared tag. The notification fires even when
+        /// the new value equals the old one, since the two are not compared.
+        /// </summary>
+        private void SetConfigByte(ref byte field, byte value)
+        {
+            field = value;
+            this.NotifyPropertyChanged(field, "FHConfig");
+        }
+
         public byte WorkSpeed
         {
-            get
-            {
-                return this._WorkSpeed;
-            }
-            set
-            {
-                this._WorkSpeed = value;
-                // The notification fires even when the new value equals the old one, since the
-                // setter does not compare them.
-                this.NotifyPropertyChanged(this._WorkSpeed, "FHConfig");
-            }
+            get { return this._WorkSpeed; }
+            set { this.SetConfigByte(ref this._WorkSpeed, value); }
         }
         public byte WorkCycle
         {
-            get
-            {
-                return this._WorkCycle;
-            }
-            set
-            {
-                this._WorkCycle = value;
-                this.NotifyPropertyChanged(this._WorkCycle, "FHConfig");
-            }
+            get { return this._WorkCycle; }
+            set { this.SetConfigByte(ref this._WorkCycle, value); }
         }
 
         public byte StartTimeH
         {
-            get
-            {
-                return this._StartTimeH;
-            }
-            set
-            {
-                this._StartTimeH = value;
-                this.NotifyPropertyChanged(this._StartTimeH, "FHConfig");
-            }
+            get { return this._StartTimeH; }
+            set { this.SetConfigByte(ref this._StartTimeH, value); }
         }
         public byte StartTimeM
         {
-            get
-            {
-                return this._StartTimeM;
-            }
-            set
-            {
-                this._StartTimeM = value;
-                this.NotifyPropertyChanged(this._StartTimeM, "FHConfig");
-            }
+            get { return this._StartTimeM; }
+            set { this.SetConfigByte(ref this._StartTimeM, value); }
         }
         public byte EndTimeH
         {
-            get
-            {
-                return this._EndTimeH;
-            }
-            set
-            {
-                this._EndTimeH = value;
-                this.NotifyPropertyChanged(this._EndTimeH, "FHConfig");
-            }
+            get { return this._EndTimeH; }
+            set { this.SetConfigByte(ref this._EndTimeH, value); }
         }
         public byte EndTimeM
         {
-            get
-            {
-                return this._EndTimeM;
-            }
-            set
-            {
-                this._EndTimeM = value;
-                this.NotifyPropertyChanged(this._EndTimeM, "FHConfig");
-            }
+            get { return this._EndTimeM; }
+            set { this.SetConfigByte(ref this._EndTimeM, value); }
         }
 
         public byte MinPWM
         {
-            get
-            {
-                return this._MinPWM;
-            }
-            set
-            {
-                this._MinPWM = value;
-                this.NotifyPropertyChanged(this._MinPWM, "FHConfig");
-            }
+            get { return this._MinPWM; }
+            set { this.SetConfigByte(ref this._MinPWM, value); }
         }
         public byte MaxPWM
         {
-            get
-            {
-                return this._MaxPWM;
-            }
-            set
-            {
-                this._MaxPWM = value;
-                this.NotifyPropertyChanged(this._MaxPWM, "FHConfig");
-            }
+            get { return this._MaxPWM; }
+            set { this.SetConfigByte(ref this._MaxPWM, value); }
         }
 
         public byte PIDEnable
         {
-            get
-            {
-                return this._PIDEnable;
-            }
-            set
-            {
-                this._PIDEnable = value;
-                this.NotifyPropertyChanged(this._PIDEnable, "FHConfig");
-            }
+            get { return this._PIDEnable; }
+            set { this.SetConfigByte(ref this._PIDEnable, value); }
         }
 
         public byte TempAndModeSysEnable
         {
-            get
-            {
-                return this._TempAndModeSysEnable;
-            }
-            set
-            {
-                this._TempAndModeSysEnable = value;
-                this.NotifyPropertyChanged(this._TempAndModeSysEnable, "FHConfig");
-            }
+            get { return this._TempAndModeSysEnable; }
+            set { this.SetConfigByte(ref this._TempAndModeSysEnable, value); }
         }
     }
 }
